Rabbits can only ever appear at the first stag's spawn point. Both start there, and every replacement rabbit is created there too, exactly on top of each other and of the first stag. Level designers have no way to give each rabbit its own place in the scene or to keep two rabbits from stacking on one spot. I would like each rabbit to have an optional spawn point of its own, plus an optional spread around that point. Scenes that set neither must behave exactly as they do now.

Today every rabbit position in this controller comes from stag1T. In Start, a comment says both rabbits spawn at stag1T, and the two Instantiate calls for rabbit1 and rabbit2 both pass stag1T.transform.position and stag1T.transform.rotation. The stag1 prefab is instantiated at the same transform right after them. In Update, when a rabbit's death animation is playing and israbbit is set, the replacement rabbit1 or rabbit2 is also created at stag1T. So three animals share one point from the first frame, and every respawned rabbit lands there as well.

This is not a bug in the healing or the cooldown. It is a gap in placement. The stags already have their own transforms, stag1T through stag5T, each wired to one stag, but the rabbits piggyback on the first of them. A designer who wants rabbits in a meadow away from the stags has no field to set. Even in a scene where sharing the point is fine, the two rabbits still overlap exactly, which looks wrong and makes one hide the other.

I want two things, both about where rabbits appear. First, an optional Transform per rabbit, rabbit1T and rabbit2T, following the naming of the stag fields. Second, an optional float radius, rabbitSpawnRadius, that scatters a rabbit within a circle around its point. When a rabbit's transform is not assigned, it falls back to stag1T. When the radius is zero, there is no scatter. Those defaults reproduce the current placement exactly. In the scene setup I know of, the controller is added in code and only rabbit1 and rabbit2 are assigned, so its rabbits keep spawning at stag1T with no offset.

I put the choice of point in one small method, rabbitSpawnPoint, which returns the given transform or stag1T when it is null. A second method, rabbitSpawnPosition, takes that point's position and adds the random offset. All four rabbit spawns, two in Start and two in Update, go through these helpers, so the initial spawn and the respawn can never disagree about where a rabbit belongs. The alternative, copying a null check and a random offset into each of the four Instantiate calls, would repeat the same logic four times. It would also make it easy to fix one path and forget another.

The rotation comes from the chosen transform, just as it comes from stag1T today. Only the position is scattered. The offset uses UnityEngine.Random.insideUnitCircle scaled by the radius and applied to x and z. That keeps the rabbit at the spawn point's height, so it does not end up floating or buried when the ground at the point is flat. I write UnityEngine.Random in full because the file also imports System, and a bare Random would be ambiguous between System.Random and UnityEngine.Random.

The radius check is strictly greater than zero. Zero and negative values both mean no scatter, so a stray negative number in the inspector does not flip the offset in any surprising way. A null check with == on a Transform also treats a destroyed transform as missing, which gives the sensible fallback to stag1T. If stag1T itself is unassigned, the rabbits fail the same way they do today, since that is the existing contract for the stag points.

Some things stay as they are. The healing logic, the cap of 12, the shared israbbit flag and the 5 second Invoke of israbbitFunc are outside this request. The same goes for the GameObject.Find lookups by "RABBIT1(Clone)" and "RABBIT2(Clone)": clones are still named by the prefab, so that lookup works the same wherever the rabbit is placed. The stag respawns driven by destroyAnimals keep using their own transforms and are untouched.

Here is one example. Suppose stag1T sits at (10, 0, 5) and rabbit1T is set to (30, 0, -2), with rabbitSpawnRadius left at 0. Today rabbit1 spawns at (10, 0, 5) in Start and again at (10, 0, 5) each time its death animation triggers a respawn. With the new fields, it spawns at (30, 0, -2) both times. rabbit2, with rabbit2T unset, still appears at (10, 0, 5).

Here is a second example. Both rabbit transforms stay unset and the radius is 2. Today both rabbits start exactly at (10, 0, 5). Afterwards each lands somewhere with x between 8 and 12 and z between 3 and 7, still at y 0, and each respawn picks a new spot in that circle.

The comments need attention. The Start comment "Both rabbits spawn at stag1T" becomes false and should describe the fallback. The respawn comment should say that the replacement appears at that rabbit's own spawn point. The new fields get a short comment explaining the fallback and what a zero radius means, since designers will set them in the inspector.

A test should pin down a few cases. With no rabbit transforms and a zero radius, both rabbits instantiate at stag1T's position and rotation, which shows the old behaviour is preserved. With rabbit1T set, both the initial rabbit1 and its replacement use rabbit1T, while rabbit2 stays on stag1T. With a positive radius, every rabbit position lies within that horizontal distance of its point and keeps the point's y.

@@ -17,13 +17,19 @@
 	public Transform stag3T;
 	public Transform stag4T;
 	public Transform stag5T;
+	// Optional spawn points for the rabbits. A rabbit whose point is not set uses stag1T.
+	public Transform rabbit1T;
+	public Transform rabbit2T;
+	// Rabbits are scattered within this horizontal radius of their point. 0 keeps them exactly
+	// on it.
+	public float rabbitSpawnRadius;
 	
 	public virtual void Start()
 	{
 		israbbit = true;
-		// Both rabbits spawn at stag1T.
-		UnityEngine.Object.Instantiate(rabbit1, stag1T.transform.position, stag1T.transform.rotation);
-		UnityEngine.Object.Instantiate(rabbit2, stag1T.transform.position, stag1T.transform.rotation);
+		// Each rabbit spawns at its own point, or at stag1T when it has none.
+		UnityEngine.Object.Instantiate(rabbit1, rabbitSpawnPosition(rabbit1T), rabbitSpawnPoint(rabbit1T).rotation);
+		UnityEngine.Object.Instantiate(rabbit2, rabbitSpawnPosition(rabbit2T), rabbitSpawnPoint(rabbit2T).rotation);
 		UnityEngine.Object.Instantiate(stag1, stag1T.transform.position, stag1T.transform.rotation);
 		UnityEngine.Object.Instantiate(stag2, stag2T.transform.position, stag2T.transform.rotation);
 		UnityEngine.Object.Instantiate(stag3, stag3T.transform.position, stag3T.transform.rotation);
@@ -43,9 +49,9 @@
 			{
 				FireButton.Playerhealth = 12;
 			}
-			// The replacement spawns at once, while the killed one may still be playing its death
-			// animation.
-			UnityEngine.Object.Instantiate(rabbit1, stag1T.transform.position, stag1T.transform.rotation);
+			// The replacement spawns at once at that rabbit's own point, while the killed one may
+			// still be playing its death animation.
+			UnityEngine.Object.Instantiate(rabbit1, rabbitSpawnPosition(rabbit1T), rabbitSpawnPoint(rabbit1T).rotation);
 			// Blocks both rabbit checks for 5 s, so a death animation that is still playing cannot
 			// heal again.
 			israbbit = false;
@@ -58,7 +64,7 @@
 			{
 				FireButton.Playerhealth = 12;
 			}
-			UnityEngine.Object.Instantiate(rabbit2, stag1T.transform.position, stag1T.transform.rotation);
+			UnityEngine.Object.Instantiate(rabbit2, rabbitSpawnPosition(rabbit2T), rabbitSpawnPoint(rabbit2T).rotation);
 			israbbit = false;
 			Invoke("israbbitFunc", 5f);
 		}
@@ -95,4 +101,27 @@
 	{
 		israbbit = true;
 	}
+	
+	public virtual Transform rabbitSpawnPoint(Transform point)
+	{
+		// A rabbit with no spawn point of its own uses stag1T, as before.
+		if (point == null)
+		{
+			return stag1T;
+		}
+		return point;
+	}
+	
+	public virtual Vector3 rabbitSpawnPosition(Transform point)
+	{
+		Vector3 position = rabbitSpawnPoint(point).position;
+		// Scatter only on the ground plane so the rabbit keeps the point's height.
+		if (rabbitSpawnRadius > 0f)
+		{
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * rabbitSpawnRadius;
+			position.x += offset.x;
+			position.z += offset.y;
+		}
+		return position;
+	}
 }
